Bone Seeker's hit should land when the bone reaches its target. Today it lands a fixed 0.09 seconds after the throw, whatever the distance, so on a long throw the target reacts while the bone is still far away, and on a very short one it reacts after the bone has vanished. Ranged attacks need to read clearly. The hit should follow the bone at every distance, and never come sooner than the present 0.09 seconds, even if that means a slightly longer flight at close targets. Longer throws keep their current flight speed. Damage and target cells should still be settled at the throw.

The throw and the hit run on two separate clocks today. `_Animate` starts `_throwBone` as its own child coroutine, works out the cells and the damage amount, and then waits `WaitForSeconds(0.09f)` inside the loop before it looks at a cell. The flight, meanwhile, lasts `0.075f * speed`, where `speed` is the distance divided by 100. Nothing connects the two, so they agree only at the one distance where the formula happens to give 0.09.

That distance is 120 units. Beyond it the hit comes early, and the gap grows with range. Below it the bone is destroyed first and the hit comes afterwards. For a ranged skill the long case matters most, because the eye is on the bone at the moment the target reacts.

A throw over 500 units shows it well. Under the present lines `speed` is 5 and the flight takes 0.375 seconds, but the hit goes off at about 0.09 seconds, when the bone has covered roughly 120 of the 500 units. Under the new lines `_getFlightTime(500)` gives the same 0.375, and the hit is applied when the tween stops running, so both events fall together at about 0.375 seconds, give or take the frame that ends the tween.

A throw over 80 units goes wrong in the other direction. The flight takes 0.06 seconds now, and the hit follows at about 0.09, so there is a short gap with no bone and no reaction. With the new lines the formula still yields 0.06, but `Mathf.Max` raises it to `MIN_FLIGHT_SECONDS`, so bone and hit both finish at 0.09. I pick that minimum because it is the delay players already get: no hit arrives sooner than it does today, and only flights shorter than 120 units are stretched, by less than a tenth of a second.

The simplest repair would be to replace 0.09 with the computed flight time and leave both coroutines running. I decide against it because there would still be two clocks. The tween advances by `Time.deltaTime` once per frame and ends on the frame that passes its duration, while `WaitForSeconds` does its own counting. They would be close, but the link would be a coincidence of equal numbers instead of a rule that the code states.

A shared flag that the flight clears and the hit polls is another possibility. It would be state on the skill instance, and a second throw from the same instance while the first is in the air could set or clear it for the wrong bone. Handing `_throwBone` an `onArrive` callback avoids this, since each flight carries its own target, cells and damage amount. It also makes the order plain: fly, destroy the effect, hit, pause, complete.

Once the hit is called on arrival, the old coroutine has nothing left to wait for. Its only yield is the fixed delay, so it becomes an ordinary method, `_landHit`, that takes what it needs as parameters. I give it a new name because `_Animate` would no longer describe it. Neither method has an access modifier, so both are private to this class and the rename reaches no other file.

The moment at which values are computed deserves care. At present the cells and the damage amount are worked out right as the flight begins, not when the hit lands. I keep that by computing both in `DealDamage` before the throw starts. Moving them to the arrival would let something that changes during the flight alter the amount, which is a rules change nobody is asking for. The one difference is that they now come just before the bone is created instead of just after, and I expect that to be harmless, since neither call receives anything from the flight.

Some things are still read at the moment of the hit, as before. `cells[i].IsTaken` and the comparison with the user's own cell are evaluated in `_landHit`, so they describe the board on arrival. `mLastUser` is also read then, which on long throws is later than today. I accept this because the flight coroutine already relies on `mLastUser` holding steady through the 0.7 second pause, when it marks the attack animation complete, and the hit now always comes before that pause.

The callback does add a dependency. If creating the effect fails, the hit no longer happens, whereas today the separate coroutine would probably still deliver it. In that case the attack animation would never be marked complete either, so the turn is likely broken already. In the other direction, I destroy the effect before calling `onArrive`, so a problem inside the hit cannot leave a bone hanging on the stage.

The pause of 0.7 seconds after the flight stays, so a 500 unit throw still completes at about 1.075 seconds. An 80 unit throw goes from about 0.76 to about 0.79. `RisenScourge` constructs the skill with only itself as the argument and checks for it by type, and both keep working because the constructor and the class name are left alone. The comment in `DealDamage` that says damage runs only through `_Animate` has to change along with the code.

A test should pin the timing rule first: 500 units gives 0.375, 120 units gives 0.09, and both 80 and 0 units give 0.09. It is also worth checking in play mode that the target takes no damage while the bone is still moving, that it is hit exactly once per throw, and that the hit comes before the attack animation is marked complete. An empty target cell should still start no flight and cause no damage.

@@ -9,6 +9,12 @@
 /// </summary>
 public class AbilityRisenScourgeBoneSeeker : BaseSkill
 {
+    // Seconds the bone spends in the air for every 100 units between the user and the target.
+    private const float FLIGHT_SECONDS_PER_100_UNITS = 0.075f;
+
+    // Shortest flight, so that a throw at a close target is still seen before it hits.
+    private const float MIN_FLIGHT_SECONDS = 0.09f;
+
     private bool FlipHoriz = false;
 
     public AbilityRisenScourgeBoneSeeker(BaseClass c) : base(c)
@@ -27,18 +33,17 @@
     }
 
     /// <summary>
-    /// Hits the target's cell 0.09 seconds after the bone flight starts. This class does not
-    /// override GetTargettedCells and the base returns only the target's cell, so the loop runs
-    /// once.
+    /// Lands the hit on the given cells. Called at the moment the bone arrives, so everything the
+    /// hit does to the target follows the flight. This class does not override GetTargettedCells
+    /// and the base returns only the target's cell, so the loop runs once.
     /// </summary>
-    IEnumerator _Animate(BaseClass target)
+    /// <param name="target">The chosen target of the throw.</param>
+    /// <param name="cells">The cells to hit, settled when the bone was thrown.</param>
+    /// <param name="dmgAmount">The damage before any crit, settled when the bone was thrown.</param>
+    void _landHit(BaseClass target, List<Cell> cells, float dmgAmount)
     {
-        SystemsManager.Instance.StartChildCoroutine(_throwBone(target));
-        List<Cell> cells = GetTargettedCells(target.StageObject.Cell, mLastUser.StageObject.CharacterUnit.Cell);
-        float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength);
         for (int i = 0; i < cells.Count; i++)
         {
-            yield return new WaitForSeconds(0.09f);
             // Skips the cell if it is the user's own, so the caster never hits itself.
             if (cells[i].IsTaken && mLastUser.StageObject.Cell != cells[i])
             {
@@ -77,7 +82,22 @@
         }
     }
 
-    IEnumerator _throwBone(BaseClass target)
+    /// <summary>
+    /// Seconds the bone needs to cover the given distance. 500 units take 0.375 seconds, and
+    /// anything up to 120 units takes the minimum of 0.09 seconds.
+    /// </summary>
+    float _getFlightTime(float dist)
+    {
+        return Mathf.Max(MIN_FLIGHT_SECONDS, FLIGHT_SECONDS_PER_100_UNITS * dist / 100);
+    }
+
+    /// <summary>
+    /// Flies the bone from the user to the target, reports its arrival, then lets the attack
+    /// animation finish.
+    /// </summary>
+    /// <param name="target">The target the bone flies to.</param>
+    /// <param name="onArrive">Called once, when the bone has reached the target.</param>
+    IEnumerator _throwBone(BaseClass target, System.Action onArrive)
     {
         // A target to the left mirrors the effect by setting its X scale to -1.
         FlipHoriz = target.StageObject.transform.position.x < mLastUser.StageObject.transform.position.x;
@@ -88,10 +108,9 @@
         effect.transform.GetComponentInChildren<AnimCallbackHelper>().SoundEffect = FModEvents.SpinningWeapon;
         var tween = new Vector2Tween();
         var dist = Vector2.Distance(effect.transform.position, target.StageObject.transform.position);
-        // Tween time scales with distance: 500 units gives speed 5 and 0.375 seconds.
-        float speed = dist / 100;
+        float flightTime = _getFlightTime(dist);
 
-        tween.Start(effect.transform.position, target.StageObject.transform.position, 0.075f * speed, ScaleFuncs.Linear);
+        tween.Start(effect.transform.position, target.StageObject.transform.position, flightTime, ScaleFuncs.Linear);
         while (tween.State == TinyTween.TweenState.Running)
         {
             tween.Update(Time.deltaTime);
@@ -101,6 +120,9 @@
         }
 
         Object.Destroy(effect);
+        // The bone is gone before the hit lands, so it never lingers over a reacting target.
+        onArrive();
+
         //allow the swing anim to follow the windup animation
         yield return new WaitForSeconds(0.7f);
         // The attack animation is marked complete only after the flight and the pause.
@@ -109,11 +131,17 @@
 
     protected override void DealDamage(float attackStrength)
     {
-        // Nothing happens when the target cell is empty. The damage runs only through _Animate.
+        // Nothing happens when the target cell is empty. The damage runs only through _landHit,
+        // once the bone has arrived.
         Unit targettedUnit = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted);
         if (targettedUnit != null)
         {
-            SystemsManager.Instance.StartChildCoroutine(_Animate(targettedUnit.CharacterClass));
+            BaseClass target = targettedUnit.CharacterClass;
+            // The cells and the damage are settled at the throw, not at the arrival.
+            List<Cell> cells = GetTargettedCells(target.StageObject.Cell, mLastUser.StageObject.CharacterUnit.Cell);
+            float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength);
+            SystemsManager.Instance.StartChildCoroutine(
+                _throwBone(target, () => _landHit(target, cells, dmgAmount)));
         }
     }
 
